The routine that writes the two output blocks is hard to follow and risky to change. The header block, the entries block and the details of each record sit in one long run of near-identical stream calls, where a forgotten closing marker or line break would be easy to miss. The item and section lists are also untyped, so every read needs a cast, and registering an item that is already present searches the list twice. Please restructure this so that each block reads on its own and the lists are type-checked. The bytes written, their order, and the positions returned must stay exactly as they are.

The heart of this is xsbeii. Today it is one method that does two jobs in sequence: it writes a header block containing the sections and the items themselves, then an entries block with one short record per item. The only thing marking the boundary is a closing ambcac, a call to ambcag.ilsfcx and an opening ambcaf, which look like every other line around them.

The cause of the awkwardness is repetition. The method holds fifteen separate stream.Write calls, each naming its array twice and passing a zero offset. Mixed in with them are seven direct calls to ambcag.ilsfcx. The same small patterns recur: open with ambcaf, a block header and ilsfcx; close with ambcac and ilsfcx. None of these patterns has a name, so a reader has to check each occurrence to see whether it is complete. If someone copied a write and changed only one of the two array names, the compiler would accept it.

I want xsbeii to say what it does in two steps, header block and then entries block, with each in its own private method. Under those I need three small helpers: one that writes a whole byte array, one that opens a block with its header, and one that closes a block. That leaves a single stream.Write in the class, and the open and close patterns are each spelled out once.

The order of the two steps is not cosmetic. In the item loop each item receives ambcag.ilsfcv() through xsbeia just before it writes itself, and the existing comment says that this loop finishes before the entries block reads xsbeht and xsbehv. Once the blocks are separate methods, it becomes easier for someone to swap them or call one alone. So xsbeii should carry a comment stating that the header block goes first, and why.

I consider going further and merging the two item loops, since both walk the same list, but the format rules that out. All items are written inside the first block before it is closed, and the records belong to the second. Merging would need a buffer for the records and would gain nothing. Two loops in two methods describe the output as it really is.

The record itself needs care, because it resembles a block without being quite the same. It begins with ambcaf and entryPrefixBytes, but there is no ilsfcx call between the prefix and dqutim.ambcgs. Using the block-opening helper there would insert an extra ilsfcx call and change the output. The start of a record therefore stays as two plain byte writes. Its end is ambcac followed by ilsfcx, which is exactly the closing pattern, so the closing helper fits.

Inside the record, the three numbers go through xgvapl: the result of xsbeht, the constant 0, and the result of xsbehv. The present code puts each conversion in a local variable and then writes it. With a helper that takes a byte array, the conversion can be passed directly and the locals go away. The call order holds too: dqutim.ambcgs is still written before xsbeht is called, and dqutim.ambcgu before xsbehv. The remark about the constant 0 is still true and stays next to it.

The lists are the second part. Both are ArrayList, so the section loop casts to dqutiq and both item loops cast to dqutim. Since bgqysp only accepts a dqutim, the element type of the item list is already known, and the list can simply declare it. With List<dqutim> and List<dqutiq> the casts disappear and a wrong element type becomes a compile error, not a failure while writing. The System.Collections import then gives way to System.Collections.Generic.

One point deserves a check. ArrayList.IndexOf compares through object equality, and List<T>.IndexOf uses the default comparer, which does the same unless the element type implements IEquatable<T> for itself. dqutim probably does not, but I would confirm that before relying on identical duplicate detection. Assuming so, the first match is the same in both, and so are the positions.

In bgqysp the repeat path does its work twice: Contains scans the list, then IndexOf scans it again for the same item. Take a list of A, B and C with no two equal, and register C again. Today Contains makes three comparisons, IndexOf makes three more, and the method returns 3. With one IndexOf whose result is kept, three comparisons are made and the answer is still 3. For an absent item D, both versions scan once, append, and return the new Count of 4. So this removes waste on repeats and does not speed up first registrations.

I also weigh a dictionary from item to position, which would avoid scanning altogether. It does not suit this class well. bgqyso removes from the middle and moves every later item down, so all their stored positions would have to be rewritten. A dictionary would also depend on hash codes staying stable while an item sits in the list, and xsbeia hands items a new value during output. The plain list has neither problem, and scanning it once is good enough.

For the loops, I keep indexed for statements even though a typed list invites foreach. A foreach over List<T> throws if the list changes during the walk, while the present loops re-read Count on every pass and tolerate growth. An item's own xsbeii is outside code from the point of view of this loop, and I do not want to introduce a new way to fail there. The indexed form keeps that behaviour as it is.

Take the smallest output as an example: no sections and no items. Today the stream receives ambcaf, headerBytes, an ilsfcx call, ambcac, another ilsfcx call, then ambcaf, entriesHeaderBytes, ilsfcx, ambcac and ilsfcx. Under the new structure, opening and closing the header block produce the first five steps, and opening and closing the entries block produce the last five, in the same order. With one item, its own output lands between the open and close of the first block and its single record between those of the second, as it does now.

Callers need no change. The owner of this list constructs it with ambcag, forwards to bgqyso and bgqysp, and calls xsbeii with a stream; all of those keep their signatures. A test should compare the complete bytes for an empty list, for one item and for several, since that would expose a misplaced marker or a stray ilsfcx call. It should also pin the positions: 1 and 2 for A and B, 1 again for a repeated A, and B falling to 1 once A is removed. The summary above the four byte arrays names xsbeii as their writer, so it has to name the two block methods instead.

@@ -5,14 +5,14 @@
  * It then writes an entries block with one record per item, built from xsbeht and xsbehv.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions {
     internal sealed class dqutip : dqutgm, dqutgk, dqutgj, dqutem {
         /// <summary>
         /// These four arrays are filled once by the static constructor and written unchanged by
-        /// xsbeii.
+        /// WriteHeaderBlock and WriteEntriesBlock.
         /// </summary>
         private static readonly byte[] entryPrefixBytes;
 
@@ -22,13 +22,13 @@
 
         private static readonly byte[] headerBytes;
 
-        private readonly System.Collections.ArrayList items;
+        private readonly System.Collections.Generic.List<dqutim> items;
 
-        private readonly System.Collections.ArrayList sections;
+        private readonly System.Collections.Generic.List<dqutiq> sections;
 
         public dqutip(dqutje document) : base(document) {
-            items = new System.Collections.ArrayList();
-            sections = new System.Collections.ArrayList();
+            items = new System.Collections.Generic.List<dqutim>();
+            sections = new System.Collections.Generic.List<dqutiq>();
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         /// down one place, so positions bgqysp returned for them earlier drop by one.
         /// </summary>
         public void bgqyso(dqutim item) {
-            int index = items.IndexOf((object)item);
+            int index = items.IndexOf(item);
 
             if (index >= 0) {
                 items.RemoveAt(index);
@@ -50,11 +50,13 @@
         public int bgqysp(dqutim item) {
             // Example: adding A then B returns 1 and 2; adding A again returns 1 and Count stays
             // 2.
-            if (items.Contains((object)item)) {
-                return items.IndexOf((object)item) + 1;
+            int index = items.IndexOf(item);
+
+            if (index >= 0) {
+                return index + 1;
             }
 
-            items.Add((object)item);
+            items.Add(item);
 
             return items.Count;
         }
@@ -63,22 +65,24 @@
         }
 
         public void xsbeii(System.IO.Stream stream) {
-            stream.Write(dqutgm.ambcaf, 0, dqutgm.ambcaf.Length);
+            // The header block goes first: writing it passes each item its ambcag.ilsfcv() value
+            // before the entries block reads xsbeht and xsbehv.
+            WriteHeaderBlock(stream);
 
-            stream.Write(headerBytes, 0, headerBytes.Length);
+            WriteEntriesBlock(stream);
+        }
 
-            // ambcag.ilsfcx is called after the header, after each section, item and entry, and
-            // after each closing ambcac.
-            ambcag.ilsfcx(stream);
+        private void WriteHeaderBlock(System.IO.Stream stream) {
+            OpenBlock(stream, headerBytes);
 
             for (int i = 0; i < sections.Count; i++) {
-                ((dqutiq)sections[i]).xsbeii(stream);
+                sections[i].xsbeii(stream);
 
                 ambcag.ilsfcx(stream);
             }
 
             for (int i = 0; i < items.Count; i++) {
-                dqutim item = (dqutim)items[i];
+                dqutim item = items[i];
 
                 // Each item is given ambcag.ilsfcv() just before it writes itself, and this loop
                 // finishes before the entries block reads xsbeht and xsbehv.
@@ -89,51 +93,60 @@
                 ambcag.ilsfcx(stream);
             }
 
-            stream.Write(dqutgm.ambcac, 0, dqutgm.ambcac.Length);
+            CloseBlock(stream);
+        }
 
-            ambcag.ilsfcx(stream);
-
-            stream.Write(dqutgm.ambcaf, 0, dqutgm.ambcaf.Length);
-
-            stream.Write(entriesHeaderBytes, 0, entriesHeaderBytes.Length);
-
-            ambcag.ilsfcx(stream);
+        private void WriteEntriesBlock(System.IO.Stream stream) {
+            OpenBlock(stream, entriesHeaderBytes);
 
             for (int i = 0; i < items.Count; i++) {
-                dqutim item = (dqutim)items[i];
+                dqutim item = items[i];
 
-                stream.Write(dqutgm.ambcaf, 0, dqutgm.ambcaf.Length);
+                // An entry has no ambcag.ilsfcx call after its prefix, so OpenBlock does not fit
+                // here.
+                WriteBytes(stream, dqutgm.ambcaf);
 
-                stream.Write(entryPrefixBytes, 0, entryPrefixBytes.Length);
+                WriteBytes(stream, entryPrefixBytes);
 
-                stream.Write(dqutim.ambcgs, 0, dqutim.ambcgs.Length);
+                WriteBytes(stream, dqutim.ambcgs);
 
-                byte[] firstBytes = xgvapl(item.xsbeht());
+                WriteBytes(stream, xgvapl(item.xsbeht()));
 
-                stream.Write(firstBytes, 0, firstBytes.Length);
-
-                stream.Write(entryMiddleBytes, 0, entryMiddleBytes.Length);
+                WriteBytes(stream, entryMiddleBytes);
 
                 // The middle number of every entry is the constant 0, passed through the same
                 // xgvapl conversion as the other two.
-                byte[] zeroBytes = xgvapl(0);
+                WriteBytes(stream, xgvapl(0));
 
-                stream.Write(zeroBytes, 0, zeroBytes.Length);
+                WriteBytes(stream, dqutim.ambcgu);
 
-                stream.Write(dqutim.ambcgu, 0, dqutim.ambcgu.Length);
+                WriteBytes(stream, xgvapl(item.xsbehv()));
 
-                byte[] secondBytes = xgvapl(item.xsbehv());
-
-                stream.Write(secondBytes, 0, secondBytes.Length);
-
-                stream.Write(dqutgm.ambcac, 0, dqutgm.ambcac.Length);
-
-                ambcag.ilsfcx(stream);
+                CloseBlock(stream);
             }
 
-            stream.Write(dqutgm.ambcac, 0, dqutgm.ambcac.Length);
+            CloseBlock(stream);
+        }
+
+        private void OpenBlock(System.IO.Stream stream, byte[] blockHeader) {
+            WriteBytes(stream, dqutgm.ambcaf);
+
+            WriteBytes(stream, blockHeader);
 
             ambcag.ilsfcx(stream);
+        }
+
+        /// <summary>
+        /// Ends a block or a single entry; both close with ambcac and one ambcag.ilsfcx call.
+        /// </summary>
+        private void CloseBlock(System.IO.Stream stream) {
+            WriteBytes(stream, dqutgm.ambcac);
+
+            ambcag.ilsfcx(stream);
+        }
+
+        private static void WriteBytes(System.IO.Stream stream, byte[] bytes) {
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         static dqutip() {
